In the Ribeirão Preto CNAB400 return detail line, the occurrence date and due date only read correctly when they hold a near-term date. Zeros or blanks in either column make the line fail to read, and a due date far enough ahead comes back a century early, so 2035 can turn into 1935. Both columns should accept an unfilled date and yield the empty date, and years should land in the right century whatever machine reads the file. An empty date should be written as zeros. Impossible dates must still be rejected, and the credit date stays as it is.

The occurrence date and the due date are both declared as plain DateTime fields, six characters wide, converted with ConverterKind.Date and the pattern ddMMyy. That setup assumes the column always carries a real calendar date and that the two-digit year has an obvious century. Neither assumption is safe for a bank return file, and the due date is the column where both are most likely to break.

The first failure is the zero-filled date. Fixed-width bank layouts commonly express "no date" as zeros, and a title payable on presentation has no due date to report. The built-in converter takes "000000" literally, looks for day 0 of month 0, and raises a conversion error. Under the library's default error mode that error stops the read, so one title without a due date can cost the caller every other title in the file.

Blanks fail for a different reason. When a column trims to nothing, the library does not normally call the converter at all. It looks for a declared null value instead, and when the field is a non-nullable value type with none declared, it throws. Neither date field declares one, so six spaces in either column end the same way as six zeros, only with a different message.

The second failure is quieter and worse. With yy in the pattern, the century comes from the TwoDigitYearMax of the current culture's calendar. That limit is commonly 2029 or 2049 depending on the runtime, and it can also follow the regional settings of the machine. Long instalment plans easily have due dates past 2029. Where the limit is 2029, such a date is read without any error and lands in the previous century.

Two values make this concrete. A due date of "150335" on a machine whose limit is 2029 gives 15 March 1935 today, so a title with years left to run looks decades overdue. With the new converter it gives 15 March 2035 on any machine. A due date of "000000" raises a conversion error today and gives DateTime.MinValue afterwards, as do six spaces.

The nearest alternative is the DataOuZerosConverter that DataDoCredito already uses with the same pattern. Going by its name it probably accepts zeros, and it would be a one-word swap on each field. I don't choose it because nothing in its use here says how it picks the century or what it does with blanks. Changing it to suit me could also affect other layouts, since it comes from elsewhere and is probably shared.

Another option is to make the two fields nullable. A missing due date would then be explicit in the type, which is attractive. But the code that reads the return file casts the rows to RibeiraoPretoCob400RegistroTransacaoRetorno and collects them in a list, and whatever consumes that list probably assigns these members to plain DateTime values. Changing the field types could break that code, so I keep them as DateTime and use DateTime.MinValue as the empty date.

So I write a small internal converter next to the records and point both fields at it. It overrides CustomNullHandling to return true, which makes the library hand blank columns to StringToField instead of looking for a null value. Blanks and zeros then meet in a single condition. I compare against exactly "000000" after trimming, so a damaged column such as "000" still counts as an error and is not mistaken for an empty date.

For the century I give the converter its own DateTimeFormatInfo with a Gregorian calendar whose TwoDigitYearMax is 2079. Years 00 to 79 become 2000 to 2079, and 80 to 99 become 1980 to 1999. I prefer this to forcing every year into 20yy, because an archived file with a year of 98 reads as 1998 today and should keep doing so. The only readings that move are those that used to fall between 1930 and 1979, where no return file of this kind plausibly belongs.

A fixed window also beats one that slides with the current date. A sliding window would make the same archived file read differently depending on when it is processed, and tests would depend on the clock. The price is that 2079 is a hard edge which someone has to revisit one day. I name the constant and say in its comment what it decides, so that choice is easy to find.

Writing has to match reading. Today an unset DateTime in either field is written as "010101", which reads back as 1 January 2001, a believable but false date. FieldToString therefore writes DateTime.MinValue as "000000", and everything else still goes out as ddMMyy. The column stays six characters wide in every case, so no later column moves.

Real errors must stay errors. A value such as "300225", the thirtieth of February, still fails: the converter throws a ConvertException carrying the original text, the target type and a short explanation. The message wording is mine and differs from the built-in one, which matters only to code that compares message text, and I consider that unlikely. The exception type is still the library's own conversion exception.

DataDoCredito keeps its converter and behaviour. Its comment does need care, because it explains that field by contrast with the built-in date converter, which the other two dates no longer use. One thing remains to be checked elsewhere: whether code receiving these records treats DateTime.MinValue as no date before storing it, because some database date types do not accept year 1. Until now such lines never got that far, so that path has probably never been exercised for these two fields.

A test should read a full detail line with the due date as "000000", as six spaces, as "150335" and as "311298", expecting DateTime.MinValue twice, then 2035 and 1998. The first two cases deserve repeating for the occurrence date. The 2035 case should also run under a culture whose calendar limit is set to 2029, since otherwise a newer runtime could hide a regression. Beyond that, "300225" must still throw, and a record with an unset due date must write zeros and read back as the same empty value.

@@ -4,8 +4,10 @@
  * field's position is the sum of the widths before it. Both classes add up to exactly 400, and
  * inserting, removing or resizing a field shifts every later column. FieldAlign sets padding on
  * write: right-aligned fields get leading zeros, left-aligned ones trailing spaces.
+ * The converter for the occurrence and due dates of the detail is at the end of the file.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Detail line columns include 1–2 inscription type, 62–72 company nosso número, 107 wallet,
     /// 108–109 occurrence code and 146–151 due date. The record ends with the sequence at 394–399
-    /// and the record code at 400.
+    /// and the record code at 400. The occurrence date (110–115) and the due date may come filled
+    /// with zeros or blanks, and are then read as DateTime.MinValue.
     /// </summary>
     [FixedLengthRecord]
     public class RibeiraoPretoCob400RegistroTransacaoRetorno
@@ -42,11 +45,12 @@
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] public string CodigoOcorrencia;
 
         /// <summary>
-        /// This date and DataVencimento use the built-in date converter with the six-character
-        /// ddMMyy pattern, so the year has two digits.
+        /// This date and DataVencimento are six-character ddMMyy columns, so the year has two
+        /// digits. RibeiraoPretoCob400DataRetornoConverter settles the century and accepts
+        /// columns the bank did not fill in.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(RibeiraoPretoCob400DataRetornoConverter))]
         public DateTime DataDaOcorrencia;
 
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
@@ -54,7 +58,7 @@
         [FieldFixedLength(20)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(RibeiraoPretoCob400DataRetornoConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -117,8 +121,8 @@
         [FieldFixedLength(8)] [FieldAlign(AlignMode.Left, ' ')] public string ErrosRetorno;
 
         /// <summary>
-        /// The credit date at 385–390 goes through DataOuZerosConverter instead of the built-in
-        /// date converter, with the same ddMMyy pattern.
+        /// The credit date at 385–390 goes through DataOuZerosConverter with the ddMMyy pattern,
+        /// not through the converter that the other two dates of this record use.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
@@ -163,4 +167,66 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string codigoRegistro = "9";
     }
+
+    /// <summary>
+    /// Converts the ddMMyy columns of the detail line that may come without a date. Zeros and
+    /// blanks are read as DateTime.MinValue, and DateTime.MinValue is written back as zeros.
+    /// </summary>
+    internal sealed class RibeiraoPretoCob400DataRetornoConverter : ConverterBase
+    {
+        private const string Padrao = "ddMMyy";
+
+        private const string DataNaoInformada = "000000";
+
+        /// <summary>
+        /// Last year a two-digit year can stand for: 00–79 are read as 2000–2079 and 80–99 as
+        /// 1980–1999, regardless of the culture and regional settings of the machine.
+        /// </summary>
+        private const int UltimoAnoDaJanela = 2079;
+
+        private static readonly DateTimeFormatInfo FormatoDeData = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = UltimoAnoDaJanela }
+        };
+
+        /// <summary>
+        /// Makes the engine pass blank columns to StringToField; otherwise it would look for a
+        /// null value, which a DateTime field does not have.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        public override object StringToField(string from)
+        {
+            var texto = from.Trim();
+
+            if (texto.Length == 0 || texto == DataNaoInformada)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Padrao, FormatoDeData, DateTimeStyles.None, out data))
+            {
+                throw new ConvertException(from, typeof(DateTime),
+                    "A data deve estar no formato " + Padrao + ", ou preenchida com zeros ou brancos.");
+            }
+
+            return data;
+        }
+
+        public override string FieldToString(object from)
+        {
+            var data = (DateTime) from;
+
+            if (data == DateTime.MinValue)
+            {
+                return DataNaoInformada;
+            }
+
+            return data.ToString(Padrao, FormatoDeData);
+        }
+    }
 }
